Anyone who subscribes to the accounts names stream or the user account links stream after the response has arrived gets nothing until another response comes in. Screens and engines that start late therefore have to ask again for data the listener has already received, or stay empty.

Please let consumers opt in to receiving the most recent accounts names response and the most recent user account links response as soon as they subscribe, followed by later ones as they arrive. The existing streams must keep delivering only live messages, so current subscribers see no difference.

Each public stream here is a read-only view over a private `Subject`, and the handlers in `FillActionsMap` cast the incoming object and push it straight into that `Subject`. A `Subject` passes a value to whoever is subscribed at that moment and then forgets it. For the accounts names and the user account links this makes timing matter: if the response lands before a consumer subscribes, that consumer has no way to get it from the listener.

Take two accounts names responses, A and then B, with a consumer subscribing between them. Under the present lines it receives only B, and if B never comes it receives nothing at all. With the new `LatestAccountsNamesResponse` the same consumer receives A during subscription and B when it arrives. If A and B have both arrived before it subscribes, it receives B alone, because only one response is kept. If nothing has arrived yet, it simply waits for the first, just as it would on the live stream.

The shortest route would be to swap the two existing subjects for ones that replay. I reject that because it changes what `OnAccountsNamesResponse` and `OnAllUserAccountLinksResponse` deliver. `AccountManagementDataEngine` is built on this listener, and other code can reach it through `GetAccountDataListener`; a subscriber there may well treat each message as the answer to a request it has just sent. An old response turning up on subscription would be a surprise. Separate streams make the choice explicit at the point of subscription.

I limit this to two message types on purpose. The names and the full set of links read as whole snapshots, where the latest one is useful by itself. `EquityAccountInfoUpdate` and `UserEquityAccountLinkInfo` are increments, and a single remembered increment says little. `LinkedEquityAccountsResponse` is less clear: it probably answers a question about one particular account or user, so the last one received could belong to somebody else's request. I would rather leave it live only than hand out a misleading value.

For the mechanism I use `ReplaySubject` with a buffer of one, which comes from `System.Reactive.Subjects`, the namespace the present subjects already use. `BehaviorSubject` is the other candidate, but it needs an initial value, so early subscribers would get a null or an invented empty response that they would have to filter out. Letting consumers store the last message themselves does not help either, since the one that starts late is exactly the one that missed it. The new properties go through `AsObservable` like the others, so nobody outside can push into them.

Order inside the handler deserves a decision. I feed the keeping subject first and the live one second. If a live subscriber reacts to a response by subscribing to the keeping stream, it then finds the response it is reacting to; the other way round it would first be given the previous one and then the current one. The cast happens once, before either push, so a wrong object still fails before anything is published. The cost is that a subscriber on the new stream runs ahead of the live ones, which only matters once somebody uses it.

There are limits worth writing down. A kept links response is the last full response, not a running state: changes that come as `UserEquityAccountLinkInfo` are not folded into it, so the comment on the links property says so. The listener also holds a reference to one response of each kind for as long as it lives. Whether one listener instance survives a reconnect or a change of user still has to be checked; if it does, a late subscriber could be given the earlier session's response until a fresh one arrives. The header comment needs rewording too, since it speaks of seven streams and of a message reaching only one.

Tests should pin down, for both message types, that a late subscriber to the keeping stream gets exactly the most recent response and then the following ones, and that nothing is emitted before the first arrival. Equally important is the opposite check on the live streams: a subscriber added after a response must still receive nothing until the next one, and one present throughout must receive each response exactly once. A last case should subscribe to the keeping stream from inside a live callback and expect only the current response.

@@ -1,9 +1,11 @@
 /*
- * Exposes account-related messages as seven typed observable streams. Each public stream is a
- * read-only view of a private Subject. FillActionsMap pairs each message type with a handler that
- * casts the incoming object and pushes it into the matching Subject, then stores that map in
- * TypeAndAction. A message found under its type in that map goes through one handler and reaches
- * every current subscriber of one stream.
+ * Exposes account-related messages as seven typed live streams, plus two streams that also hand
+ * the most recent response to late subscribers. Each public stream is a read-only view of a
+ * private subject. FillActionsMap pairs each message type with a handler that casts the incoming
+ * object and pushes it into the matching subject, then stores that map in TypeAndAction. A message
+ * found under its type in that map goes through one handler and reaches every current subscriber
+ * of its live stream. The handlers for the accounts names and the user account links also feed
+ * the stream that keeps the latest response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
         private Subject<EquityAccountsNamesResponse> OnAccountsNamesResponseSubject { get; } = new Subject<EquityAccountsNamesResponse>();
 
         /// <summary>
+        /// Same messages as OnAccountsNamesResponse, but a new subscriber first receives the most
+        /// recent response, if one has arrived. Nothing is emitted before the first response.
+        /// </summary>
+        public IObservable<EquityAccountsNamesResponse> LatestAccountsNamesResponse => LatestAccountsNamesResponseSubject.AsObservable();
+        private ReplaySubject<EquityAccountsNamesResponse> LatestAccountsNamesResponseSubject { get; } = new ReplaySubject<EquityAccountsNamesResponse>(1);
+
+        /// <summary>
         /// Carries UserEquityAccountLinksResponse messages. The public name and the backing
         /// Subject's name differ, so search for both when tracing this stream.
         /// </summary>
         public IObservable<UserEquityAccountLinksResponse> OnAllUserAccountLinksResponse => OnAllAccountLinksResponseSubject.AsObservable();
         private Subject<UserEquityAccountLinksResponse> OnAllAccountLinksResponseSubject { get; } = new Subject<UserEquityAccountLinksResponse>();
+
+        /// <summary>
+        /// Same messages as OnAllUserAccountLinksResponse, but a new subscriber first receives the
+        /// most recent response, if one has arrived. The kept response is not adjusted by later
+        /// UserEquityAccountLinkInfo messages; those come only through OnUserAccountLinksUpdate.
+        /// </summary>
+        public IObservable<UserEquityAccountLinksResponse> LatestAllUserAccountLinksResponse => LatestAllAccountLinksResponseSubject.AsObservable();
+        private ReplaySubject<UserEquityAccountLinksResponse> LatestAllAccountLinksResponseSubject { get; } = new ReplaySubject<UserEquityAccountLinksResponse>(1);
 
         public IObservable<EquityAccountInfoUpdate> OnAccountInfoUpdate => OnAccountInfoUpdateSubject.AsObservable();
         private Subject<EquityAccountInfoUpdate> OnAccountInfoUpdateSubject { get; } = new Subject<EquityAccountInfoUpdate>();
@@ -58,8 +75,20 @@
 
             // Each cast targets the same type that is used as the key, so a message found under
             // that key casts cleanly.
-            actionsMap.Add(typeof(EquityAccountsNamesResponse), msg => OnAccountsNamesResponseSubject.OnNext((EquityAccountsNamesResponse)msg));
-            actionsMap.Add(typeof(UserEquityAccountLinksResponse), msg => OnAllAccountLinksResponseSubject.OnNext((UserEquityAccountLinksResponse)msg));
+            // The keeping subject is fed first, so a live subscriber that turns to the Latest
+            // stream while handling a response finds that response there, not the previous one.
+            actionsMap.Add(typeof(EquityAccountsNamesResponse), msg =>
+            {
+                var response = (EquityAccountsNamesResponse)msg;
+                LatestAccountsNamesResponseSubject.OnNext(response);
+                OnAccountsNamesResponseSubject.OnNext(response);
+            });
+            actionsMap.Add(typeof(UserEquityAccountLinksResponse), msg =>
+            {
+                var response = (UserEquityAccountLinksResponse)msg;
+                LatestAllAccountLinksResponseSubject.OnNext(response);
+                OnAllAccountLinksResponseSubject.OnNext(response);
+            });
             actionsMap.Add(typeof(LinkedEquityAccountsResponse), msg => OnLinkedAccountsResponseSubject.OnNext((LinkedEquityAccountsResponse)msg));
             actionsMap.Add(typeof(EquityAccountInfoUpdate), msg => OnAccountInfoUpdateSubject.OnNext((EquityAccountInfoUpdate)msg));
             actionsMap.Add(typeof(UserEquityAccountLinkInfo), msg => OnUserAccountLinksUpdateSubject.OnNext((UserEquityAccountLinkInfo)msg));
